A logout request built from this model cannot tell its caller whether it is ready to send. The logout call rejects a request when the function version, or its application type, major, minor or special part, is null, but it stops at the first problem and only reports it as an exception. Callers that assemble the request want to check it up front and see every missing required part at once, so they can fix them all in one pass. The XML the request produces must not change.

Right now the model is a plain holder. It has two members, `m_FunctionVersion` and `m_ApplicationRegistration`, both null after construction. It can serialize, deserialize, clone and compare itself. Nothing in it says which members a request needs before it can be sent. That rule lives in the manager. Before tracing and sending, the manager checks that `inputData.FunctionVersion` is non-null, then checks `ApplicationType`, `Major`, `Minor` and `Special`. On the first null it throws an `SDKLibraryArgumentNullException` carrying the member path.

Two things follow. A caller learns about a missing part only by making the call and catching the exception. It also learns about one part per attempt. If both `Major` and `Special` are unset, the first attempt reports `Major`, and only after fixing that does the next attempt report `Special`. The model is the natural place to answer "what is still missing", because it owns the members being checked.

So I want the model to report the names of the required members that are still null, plus a simple yes/no view on top of that. The list is `GetMissingRequiredFields()`, returning a `List<String>`, which needs `System.Collections.Generic` imported next to `System`. The yes/no view is a read-only `IsComplete` property that is true when that list is empty.

I keep the check to exactly what the manager is known to enforce: the function version and its four parts, in the same order the manager checks them. I do not add `ApplicationRegistration` to the list. I have no basis for calling it required, and inventing a rule the sending path does not enforce would make `IsComplete` report false for requests that go through fine. The names in the list are relative to the request, such as "FunctionVersion.Major", without the "inputData." prefix used in the manager's exceptions. That prefix is a parameter name of the manager, not part of the model.

When `m_FunctionVersion` itself is null, the method returns ["FunctionVersion"] straight away and does not look at the parts. There are no parts to inspect, and listing four nested names under a missing parent would be noise. When the function version is present, every null part is collected rather than stopping at the first, which is the whole point over the current behaviour. The comparisons use `null ==` in the file's existing style. The manager already compares these four parts with null, so their types allow it.

Another way would be a method that throws the same exception the manager throws, so callers could run it early. I reject that. It repeats the one-at-a-time problem, and it would pull the manager's exception type into a data model whose only dependencies today are `DataModelsBase` and the function-version namespace. A list of names is cheaper, easy to show to a user, and leaves the manager's behaviour untouched. I also do not want to change the manager to collect all problems; that would change which exception and text callers get, and the task does not ask for it.

The serialized form matters because `XmlSerialize` output becomes the HTTP body the request manager sends. The new member is a method plus a get-only property. The base serializer is probably an XmlSerializer-style one, and those skip properties without a setter, so `IsComplete` should not appear in the XML. This is the reason the flag must stay read-only and computed rather than stored in a field with a setter. `XmlDeserialize`, `Clone` and `Equals` do not touch the new members and need no change. `IsComplete` is derived from the existing function version member alone, so clones and equal instances agree on it automatically.

Some comments become incomplete and need mending. The constructor summary says a fresh instance carries neither a function version nor a registration. It should also say that such an instance is not complete until a function version with all its parts is set. The bare `//-------------------` separator above `FunctionVersion` gets a summary stating that the member and its application type, major, minor and special parts are required by the logout call. The class summary gains a line saying the model can report unset required members before it is sent. The comment on `ApplicationRegistration` stays as it is, since I make no claim about it.

For examples: a freshly constructed request currently gives a caller nothing to ask. Sending it makes the manager throw for "inputData.FunctionVersion". With the new lines, `GetMissingRequiredFields()` returns ["FunctionVersion"] and `IsComplete` is false. Now take a request whose function version has `ApplicationType` and `Minor` set but `Major` and `Special` null. Today the manager throws for "inputData.FunctionVersion.Major" and never mentions `Special` on that attempt. The new method returns ["FunctionVersion.Major", "FunctionVersion.Special"], in that order, and `IsComplete` is false. Once all four parts are set, the list is empty and `IsComplete` is true, whether or not `ApplicationRegistration` is set.

Tests should pin down these points. A new instance reports only "FunctionVersion". A function version with all four parts null reports the four dotted names in the order ApplicationType, Major, Minor, Special. A fully populated function version yields an empty list and `IsComplete` true, with `ApplicationRegistration` both null and set. Each call returns a fresh list, so a caller mutating one result does not affect the next. One more test should serialize a complete request and confirm that no element for `IsComplete` appears, so the body the server sees is unchanged.

Callers keep working as they do. The request manager still serializes with `XmlSerialize`. The manager still runs its own null checks and throws the same exceptions in the same order. The stand-in device still deserializes a body and reads `FunctionVersion` from it. The new members are purely additive, and none of the existing names or signatures move.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.FunctionVersionNS;
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppReqExtUserLogoutNS
 {
     /// <summary>
     /// [Data model] AppReqExtUserLogout class
+    /// Logout request model; it can report which required members are still unset before it is sent.
     /// </summary>
     public class AppReqExtUserLogout : DataModelsBase
     {
@@ -12,7 +14,7 @@
         private ApplicationRegistration m_ApplicationRegistration;
         /// <summary>
         /// Both members start null, so a fresh instance carries neither a function version nor a
-        /// registration.
+        /// registration, and it is not complete until a function version with all its parts is set.
         /// </summary>
         public AppReqExtUserLogout()
         {
@@ -86,7 +88,43 @@
             }
             return true;
         }
+        /// <summary>
+        /// Names of the required members that are still null, in the order the request is checked
+        /// before sending. An empty list means every required member is set. Only the function
+        /// version and its parts are covered; the parts are not listed when the function version
+        /// itself is null. Each call returns a new list.
+        /// </summary>
+        public List<String> GetMissingRequiredFields()
+        {
+            List<String> missing = new List<String>();
+            if (null == m_FunctionVersion)
+            {
+                missing.Add("FunctionVersion");
+                return missing;
+            }
+            if (null == m_FunctionVersion.ApplicationType)
+            {
+                missing.Add("FunctionVersion.ApplicationType");
+            }
+            if (null == m_FunctionVersion.Major)
+            {
+                missing.Add("FunctionVersion.Major");
+            }
+            if (null == m_FunctionVersion.Minor)
+            {
+                missing.Add("FunctionVersion.Minor");
+            }
+            if (null == m_FunctionVersion.Special)
+            {
+                missing.Add("FunctionVersion.Special");
+            }
+            return missing;
+        }
         //-------------------
+        /// <summary>
+        /// Required: the logout call rejects the request when this, or its application type, major,
+        /// minor or special part, is null.
+        /// </summary>
         public FunctionVersion FunctionVersion
         {
             set { m_FunctionVersion = value; }
@@ -98,5 +136,14 @@
             set { m_ApplicationRegistration = value; }
             get { return m_ApplicationRegistration; }
         }
+        //-------------------
+        /// <summary>
+        /// True when no required member is missing, see GetMissingRequiredFields. Read-only, so it
+        /// is computed on each access and is not part of the serialized request.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return 0 == GetMissingRequiredFields().Count; }
+        }
     }
 }
